Tapping the Google login button straight after a page opens can break sign-in. The button signs out and starts the account picker on the spot, whether or not its Google client has finished connecting. The sign-out also runs alongside the picker instead of before it. A tap that comes too early should wait and then carry on once the client is connected. The account picker should open only after the sign-out has finished. If the client cannot connect, the button's OnError command should run with no parameter, so the tap is never silently lost.

Today every click goes straight through Handle_Click. It stores the renderer in Instance, calls Auth.GoogleSignInApi.SignOut on ApiClient, builds the sign-in intent and starts the activity, all in one step. Nothing checks whether ApiClient is connected. The client is auto-managed through EnableAutoManage, so it connects on its own at some point after the renderer is built, and not at the moment of construction. A tap in that gap calls SignOut on a client that is still connecting. Sign-out calls on the Google sign-in API most likely need a connected client and throw otherwise. So a quick first tap probably crashes rather than opening the picker.

A second weakness sits in the same lines. SignOut returns a pending result, and Handle_Click ignores it and starts the sign-in activity at once. The code clearly intends the sign-out to finish first; the comment says so, "so each click asks for an account again". As written, the two race, and the picker may open while the old account is still signed in. That defeats the point of signing out.

The connection callbacks are there but empty. OnConnected, OnConnectionFailed and OnConnectionSuspended do nothing, so the renderer never learns when the client becomes usable or when it gives up. These callbacks are the natural hook for the fix. The renderer already registers itself both as the connection callbacks and as the failed listener passed to EnableAutoManage.

My plan is for Handle_Click to look at the client's state first. If ApiClient.IsConnected, the click proceeds as before. If it is still connecting, the click is remembered in a private signInPending flag, and OnConnected clears the flag and carries out the sign-in. If the client is neither connected nor connecting, the tap cannot succeed. The same holds when OnConnectionFailed arrives while a click is pending. In both cases the button's OnError command runs with a null parameter, so the page gets an answer instead of a dead button.

For the ordering, I chain the start of the sign-in activity onto the completion of SignOut. A small nested callback class implementing IResultCallback from the Gms Apis namespace does this. It derives from Java.Lang.Object, as Java-side interfaces require, and calls back into the renderer when the sign-out result arrives. I considered blocking with Await on the pending result. That would stall the UI thread, and a click handler runs on it, so a callback is the right shape. Setting the callback on the pending result stays within the Gms library the file already uses.

With that split, Instance moves. Today Instance is set at click time. Once a click can wait for a connection and then for a sign-out, the renderer that should receive the result is the one that actually starts the activity. So Instance is assigned in the step that calls StartActivityForResult. The comment saying "the last button clicked receives the result" becomes "the last button to start sign-in". The header comment also describes the click as one immediate sequence, and it needs rewording to match the new flow.

Disposal has to cooperate with this. Dispose already clears Instance when it points at this renderer, stops auto-management, disconnects and sets ApiClient to null. Two new paths can run after that. The first is a pending click whose OnConnected would otherwise arrive later; Dispose clears signInPending so nothing fires. The second is a sign-out callback still in flight. The step that starts the activity returns early when ApiClient is null, so a callback that lands after disposal does nothing instead of using a released client. Handle_Click gets the same null check. A Clicked event should not arrive after Dispose has unsubscribed, but the check costs nothing and keeps the new state logic from touching a released client.

OnConnectionSuspended stays a no-op but gets a comment. A suspended auto-managed client reconnects by itself, and a pending click remains recorded until OnConnected runs it. Suspension is not a reason to report an error.

I checked which paths callers can observe. OnSuccess still gets the same ExternalLoginResponseModel with Email and Token from HandleSignInResult, which I do not touch. OnError still gets the SignInAccount when the sign-in activity itself fails. It can now also run with null when the client cannot connect, and the task names that. HandleActivityResult keeps its signature and behaviour, so the call from MainActivity's activity-result handler compiles and works as before.

Here are two examples. First, a tap with ApiClient.IsConnected false and IsConnecting true. At present SignOut is called on the connecting client and probably throws; the picker never opens. With the change, signInPending becomes true and nothing else happens. When OnConnected fires, the flag drops to false, SignOut runs, and its callback starts the activity with request code 9001 and Instance set to this renderer. Second, a tap on a connected client. At present SignOut and StartActivityForResult start back to back. With the change, StartActivityForResult waits for the sign-out result, so the picker always appears with no account signed in.

A test should cover four cases. A click while connecting must start nothing until OnConnected, then start exactly one sign-in. A click while neither connected nor connecting must run OnError with null and start no activity. A dispose between a click and OnConnected must start nothing. And the activity must not start before the SignOut result callback has fired.

@@ -1,8 +1,10 @@
 /*
  * Renders the shared GoogleLoginButton on Android as a button that runs Google sign-in and hands
  * the outcome to the button's commands. Each renderer builds its own activity-managed
- * GoogleApiClient in its constructor. A click signs out of that client, records the renderer in
- * the static Instance and starts the sign-in activity. HandleActivityResult later decodes the
+ * GoogleApiClient in its constructor. A click waits until that client is connected, signs out of
+ * it, and once the sign-out has completed records the renderer in the static Instance and starts
+ * the sign-in activity; if the client cannot connect, OnError runs instead with no parameter.
+ * HandleActivityResult later decodes the
  * returned intent and runs OnSuccess with the email and ID token, or OnError. Results reach a
  * button only when the static HandleActivityResult is called with them.
  */
@@ -32,6 +34,8 @@
   private const int REQUESTCODE_LOGIN_BUTTON = 9001;
   // An activity auto-manages one client per id, so each renderer takes the next one.
   private static int nextClientId;
+  // Set when a click arrives while ApiClient is still connecting; OnConnected then carries it out.
+  private bool signInPending;
   private static GoogleLoginButtonRenderer Instance
   {
     get;
@@ -50,14 +54,27 @@
 
   public void OnConnected(Bundle connectionHint)
   {
+    // A click that arrived while the client was still connecting is carried out now.
+    if (!this.signInPending)
+      return;
+    this.signInPending = false;
+    this.SignOutAndSignIn();
   }
 
   public void OnConnectionFailed(ConnectionResult result)
   {
+    // A click waiting for the connection can no longer be carried out, so the button is told
+    // instead of leaving the click without an answer.
+    if (!this.signInPending)
+      return;
+    this.signInPending = false;
+    this.ReportConnectionError();
   }
 
   public void OnConnectionSuspended(int cause)
   {
+    // The auto-managed client reconnects by itself; a pending click stays recorded until
+    // OnConnected runs it.
   }
 
   protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
@@ -74,14 +91,47 @@
 
   private void Handle_Click(object sender, EventArgs e)
   {
+    if (this.ApiClient == null)
+      return;
+    if (this.ApiClient.IsConnected)
+    {
+      this.SignOutAndSignIn();
+      return;
+    }
+    // The auto-managed client connects on its own after construction, so an early click waits
+    // for OnConnected instead of calling into a client that is not connected yet.
+    if (this.ApiClient.IsConnecting)
+    {
+      this.signInPending = true;
+      return;
+    }
+    this.ReportConnectionError();
+  }
+
+  private void SignOutAndSignIn()
+  {
+    // Signing out first clears the previously chosen account, so each click asks for an account
+    // again. The sign-in activity starts only once the sign-out has completed, so it cannot still
+    // offer the old account.
+    Auth.GoogleSignInApi.SignOut(this.ApiClient).SetResultCallback(new SignOutCallback(this));
+  }
+
+  private void StartSignIn()
+  {
+    // The renderer may have been disposed while the sign-out was running.
+    if (this.ApiClient == null)
+      return;
     // The result arrives later through the static HandleActivityResult with no renderer reference,
-    // so the clicked renderer is stored here; the last button clicked receives the result.
+    // so this renderer is stored here; the last button to start sign-in receives the result.
     GoogleLoginButtonRenderer.Instance = this;
-    // Signing out first clears the previously chosen account, so each click asks for an account
-    // again.
-    Auth.GoogleSignInApi.SignOut(this.ApiClient);
     Intent signInIntent = Auth.GoogleSignInApi.GetSignInIntent(this.ApiClient);
     ((Activity) this.Context).StartActivityForResult(signInIntent, REQUESTCODE_LOGIN_BUTTON);
+  }
+
+  private void ReportConnectionError()
+  {
+    // Without a connected client there is no sign-in result, so OnError runs with no parameter.
+    ((GoogleLoginButton) this.Element)?.OnError?.Execute(null);
   }
 
   private GoogleApiClient LoadApiClient()
@@ -106,6 +156,8 @@
     // is still delivered.
     if (GoogleLoginButtonRenderer.Instance == this)
       GoogleLoginButtonRenderer.Instance = null;
+    // A click still waiting for the connection must not start sign-in on a released client.
+    this.signInPending = false;
     this.ApiClient.StopAutoManage((AndroidX.Fragment.App.FragmentActivity) this.Context);
     this.ApiClient.Disconnect();
     this.ApiClient = null;
@@ -142,4 +194,20 @@
       googleLoginButton?.OnError?.Execute(signInAccount);
     }
   }
+
+  // Starts the sign-in activity once the preceding sign-out has completed.
+  private sealed class SignOutCallback : Java.Lang.Object, IResultCallback
+  {
+    private readonly GoogleLoginButtonRenderer renderer;
+
+    public SignOutCallback(GoogleLoginButtonRenderer renderer)
+    {
+      this.renderer = renderer;
+    }
+
+    public void OnResult(Java.Lang.Object result)
+    {
+      this.renderer.StartSignIn();
+    }
+  }
 }
